The replayer HUD redraws for every step the replayer makes inside a hand, and the window that owns it cannot say otherwise. Running quickly through a long hand rebuilds the HUD for positions nobody looks at, and a user cannot keep the figures of one decision on screen while stepping on. Let the owner hold the HUD where it is, bring it once to the replayer's latest step while it stays held, and release it so that it catches up. A change of hand still starts the HUD for the new hand, even while held. Without a hold, nothing changes.

The private state handler takes the lock, drops a final state, and passes everything else straight to the public OnHandStateChanged with the hand, the last action and the street of the new state. No condition sits between the replayer's step and the HUD except the final-state check. The controller's public face near HudProfile and IsEditorsPreview offers nothing to influence that, so an owner who wants the HUD to stand still has no way to ask for it.

Two situations suffer from this. One is running through a hand at speed, where every intermediate position goes to the HUD although only the last one matters. The other is study: someone wants to keep the numbers as they are at one decision and look at what follows on the table. Both come down to the same need, which is to stop following steps for a while and then pick up at the right place.

I want the owner to control this with a property, IsHudHeld, which is false at the start. While it is true, the handler notes the step and returns. Setting it to false shows the noted step, if there is one. I also add ShowHeldStep, which brings the HUD to the latest noted step once and leaves the hold on. That suits the study case, where the user moves the held picture on from one decision to a later one, and it is the same operation that release needs anyway.

An alternative is for the owner to detach the controller from the replayer's events and attach it again later. That loses the position: after reattaching, the HUD would stay stale until the next step, and the hand-change subscription would have to be rebuilt too. A timer that merges fast steps would help with speed but not with study, and it would delay the HUD for everyone by default. An explicit hold covers both and leaves the ordinary path alone.

What to remember deserves some care. I keep the hand, the last action and the street, not the event argument, because I would otherwise read the state later than the handler does now, and whether that object can change in between still has to be checked. The action alone cannot tell whether a step is waiting, since a null action probably stands for the starting position of the hand, and stepping back to the start is a step like any other. So the hand serves as the marker: it is null exactly when nothing is waiting.

Take a replayer that stands after the third action when the hold begins, and then steps through the fourth, fifth and sixth. Under the present lines the handler calls OnHandStateChanged three times, and the HUD ends at the sixth action having passed through the fourth and fifth. Under the new lines it makes no call during those steps, and the HUD stays at the third action. Release then makes one call, with the sixth action and its street. Only the newest step counts, so each one simply overwrites the one before.

The final state comes next. The handler returns on it before anything else, so the HUD keeps the last non-final state. I place the hold check after that return, so a final state never overwrites the noted step. If the replayer goes from the sixth action to a final state while held, release shows the sixth action. That is what the HUD would show had it followed all along, and I want release to have exactly that meaning.

A change of hand is different from a step. Other players may sit at the table, and leaving the old HUD over them would be wrong, so a held HUD still starts for the new hand. The noted step, however, belongs to the hand being left. I forget it at the point where _replayerHandViewModel becomes c, together with the move of the subscription. If something fails before that point, the old hand stays subscribed and its noted step stays with it, so the two cannot disagree. The hold itself stays on across hands, and the HUD then waits at the start of the new one.

The replayer window also calls OnHandStarted directly for its current hand. I leave that alone: it is an explicit request, and a step noted earlier for the same hand is still where the replayer stands. For the same reason the hold sits in the private event handler and not in the public OnHandStateChanged. A direct call says what to show and when, and ShowHeldStep itself needs that method to get through while the hold is on.

Locking follows what is there. The handler already works under LockObject, so the setter and ShowHeldStep take it too, and a step arriving from another thread cannot slip between clearing the flag and showing the noted one. The setter calls ShowHeldStep while it holds the lock, which is fine because C# locks are re-entrant. ShowHeldStep copies the three values and forgets them before it calls OnHandStateChanged, so that a newer step noted during that call is not thrown away afterwards.

Release passes no nickname, just as the handler passes none, so the seat choice is the same whether a step is shown at once or later. Setting IsHudHeld to false on a HUD that is not held finds no noted hand and does nothing, and setting it to true twice keeps the noted step. The descriptions that say the HUD follows the state of the hand need a word about the hold, since they would otherwise promise too much.

A test should pin down that without a hold each non-final step reaches the HUD as before. With a hold, several steps should produce no update, and release should produce one, for the latest. Further cases are a step back to the start with a null action, a final state after a held step, a change of hand that discards the old step, and ShowHeldStep leaving IsHudHeld true so that the following step is held again.

@@ -3,7 +3,8 @@
  * centre of its seat, and HudDeltaParams is the key used to look those offsets up.
  * ReplayerHudController drives the HUD of a replayer window: it listens to the replayer's
  * hand-change and hand-state events, builds HUD data from the hand replayed up to the current
- * action, and passes that data to its own TableHudManager. Its handlers all take LockObject, so
+ * action, and passes that data to its own TableHudManager. While IsHudHeld is set, steps inside a
+ * hand are kept back and only the latest is shown later. Its handlers all take LockObject, so
  * hand starts, state changes and hand switches run one at a time. The Prism events announce moved
  * elements and newly received dynamic hands.
  */
@@ -116,7 +117,8 @@
 
 		/// <summary>
 		/// The HUD of a replayer window. hudProfile null takes the profile of each hand's game
-		/// type. The HUD follows the replayer's hand and the state of that hand.
+		/// type. The HUD follows the replayer's hand and, unless IsHudHeld is set, the state of
+		/// that hand.
 		/// </summary>
 		public ReplayerHudController(IntPtr tableHwnd, ReplayerViewModel replayerViewModel, HudProfile hudProfile)
 		{
@@ -162,6 +164,49 @@
 
 		public HudProfile HudProfile;
 		public bool IsEditorsPreview;
+
+		private bool _isHudHeld;
+
+		/// <summary>
+		/// While true, the HUD stays as it is when the replayer steps through the hand, and only
+		/// the latest step is remembered. Setting it to false shows that step. A change of hand
+		/// starts the HUD for the new hand even while held, and the hold stays on.
+		/// </summary>
+		public bool IsHudHeld
+		{
+			get { return _isHudHeld; }
+			set
+			{
+				lock (LockObject)
+				{
+					_isHudHeld = value;
+					if (!value)
+						ShowHeldStep();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the HUD once to the latest step kept back by IsHudHeld, without ending the hold.
+		/// Does nothing when no step is waiting.
+		/// </summary>
+		public void ShowHeldStep()
+		{
+			lock (LockObject)
+			{
+				if (_heldHand == null)
+					return;
+
+				// Forgotten before the update, so a newer step kept back meanwhile is not lost.
+				var hand = _heldHand;
+				var lastAction = _heldLastAction;
+				var street = _heldStreet;
+				ForgetHeldStep();
+
+				// As in the event handler, no nickname is passed.
+				OnHandStateChanged(hand, lastAction, street);
+			}
+		}
 
 		public void OnHandStarted(ParseAndProcess.Hand hand, string nicknameOnPrefferedSeat)
 		{
@@ -266,6 +311,20 @@
         /// </summary>
         private ReplayerHandViewModel _replayerHandViewModel;
 
+		/// <summary>
+		/// Hand of the latest step kept back by IsHudHeld; null when no step is waiting. The
+		/// action cannot tell this, because it is null for the starting position.
+		/// </summary>
+		private ParseAndProcess.Hand _heldHand;
+		private ActionInHand _heldLastAction;
+		private Streets _heldStreet;
+
+		private void ForgetHeldStep()
+		{
+			_heldHand = null;
+			_heldLastAction = null;
+		}
+
 		private void OnReplayerHandChanged(ReplayerHandViewModel c)
 		{
 			lock (LockObject)
@@ -280,6 +339,8 @@
 					// has been started for c, so later state changes pass the hand check.
 					if (_replayerHandViewModel != null)
 						_replayerHandViewModel.HandStateChanged -= OnHandStateChanged;
+					// A step kept back for the previous hand must not be shown on this one.
+					ForgetHeldStep();
 					_replayerHandViewModel = c;
 					_replayerHandViewModel.HandStateChanged += OnHandStateChanged;
 				}
@@ -298,6 +359,14 @@
 				// The final state is skipped, so the HUD keeps the last non-final state. No
 				// nickname is passed here, so the hero's seat is used.
 				if (arg.NewState.IsFinalState) return;
+				if (_isHudHeld)
+				{
+					// Each step replaces the one before, so only the latest is shown later.
+					_heldHand = ha.Hand;
+					_heldLastAction = arg.NewState.LastActionInHand;
+					_heldStreet = arg.NewState.Street;
+					return;
+				}
 				OnHandStateChanged(ha.Hand, arg.NewState.LastActionInHand, arg.NewState.Street);
 			}
 		}
